Points belong to a BgiID, and this table class can delete all points of one BgiID in a single call. It has no matching way to read or count them. A caller who wants to list a group, or check its size before deleting it, must write the condition text by hand and know the column name.

Please let callers fetch all points of one BgiID, with an order condition of their choice or none, and get their number. Both must cover exactly the rows that the group delete would remove. Existing calls and the delete's behaviour stay as they are.

The class treats a BgiID as a group in only one direction. DeleteFromDBByBgiId takes a connection and a bgiID and removes every matching row, but reading and counting stop at the general form: Count takes a searchCondition string, and the search next to it ends by handing a condition text on to SearchDB. Anyone who wants the points of one group therefore has to assemble that text outside the table class. The knowledge that the column is called BgiID then sits in two places, and only one of them is the class that owns the column.

The condition itself already exists, buried in the delete. It formats "DELETE FROM {0} WHERE {1} = {2}" with KEYNAME, the literal "BgiID" and the number. Nothing else can use that half of the statement as it stands. If I simply wrote the same comparison again in a search method and once more in a count method, I would have three spellings that must agree. A later change to one of them would let the count promise something other than what the delete removes, and that agreement is the whole value of having the three side by side.

So I pull the comparison out into one small private helper that returns the text for a given bgiID, and let the search, the count and the delete all ask it. The delete's format string then needs only the table name and the finished condition. The two new methods are thin: they pass the helper's result to the static SearchDB and Count that are already there, so they inherit how those treat the connection and the result, and add no second route to the database.

I name them SearchDBByBgiId and CountByBgiId after the existing delete. An overload of SearchDB is not open to me: the class already has one taking a connection and an int, and that int is an entity id. A second overload with the same parameter types could not compile, and one told apart only by an extra string would make it easy to pass the wrong kind of id without noticing. The suffix says plainly which id is meant.

The search takes an order condition because a group can hold many points and callers may care about their sequence. I pass it straight through, and null is allowed just as it is where the neighbouring search passes null today. I don't pick a default order, since the form the generic routine expects for that text would have to be checked first, and a caller who already uses SearchDB knows what to give.

Take bgiID 7. Today the delete builds "DELETE FROM BgiEntityPoint WHERE BgiID = 7", while a reader has to type "BgiID = 7" personally. Afterwards the helper returns "BgiID = 7", the search and the count use exactly that, and the delete puts it behind WHERE, giving the same statement character for character. With -1 the text is "BgiID = -1" on every path, again identical to what the delete produces now. I add no check on the sign, because the delete has none and the three should not disagree about which ids they accept.

An empty group needs a word. The delete compares the number of removed rows with zero, so it returns false when there was nothing to remove, and that comparison is untouched. The count should give 0 there. What the search hands back for no match is whatever SearchDB gives for any condition without hits; whether that is an empty list or null is decided in the base routine and still has to be checked, so the comment only says that it follows SearchDB. The bgi manager calls the group delete with a connection and an id, and that call keeps its signature and meaning.

A test should store points under two different BgiIDs, then confirm that the search returns only those of the requested one and that the count equals the length of that list. It should then delete that group, expect true, see the count fall to 0, and find the other group intact. A second delete of the same id should return false. One more case should pass an order condition and check the sequence, so that the argument is not silently dropped. The header comment also gains a sentence on the shared condition, since that is the rule a later maintainer must not break.

@@ -4,7 +4,8 @@
  * CenterN, CenterE and CenterZ columns. The INSERT text, OnSetupParameters, OnSetupDatas,
  * OnReadFromDB and GetCreateTable must therefore all use the same three names. Static methods
  * reach the generic BaseTables routines through a throwaway instance. The instance AddToDB and
- * DeleteFromDB wrap those routines for one row.
+ * DeleteFromDB wrap those routines for one row. The ByBgiId methods work on all points of one
+ * BgiID. They share one condition text, so search, count and delete always cover the same rows.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -76,10 +77,27 @@
             return SearchDB(dbConnection, searchCondition, null);
         }
 
+        /// <summary>
+        /// Reads every point of one BgiID. The order condition is passed on unchanged and may be
+        /// null. A group without points gives what SearchDB gives for any condition without a match.
+        /// </summary>
+        public static List<TblBgiEntityPoint> SearchDBByBgiId(DBConnection dbConnection, int bgiID, string orderCondition)
+        {
+            return SearchDB(dbConnection, GetBgiIdCondition(bgiID), orderCondition);
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             TblBgiEntityPoint bgiEntityPoint = new TblBgiEntityPoint();
             return bgiEntityPoint.Count<TblBgiEntityPoint>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Counts the points of one BgiID, which are the rows DeleteFromDBByBgiId would remove.
+        /// </summary>
+        public static int CountByBgiId(DBConnection dbConnection, int bgiID)
+        {
+            return Count(dbConnection, GetBgiIdCondition(bgiID));
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int entID)
@@ -94,11 +112,20 @@
         /// </summary>
         public static bool DeleteFromDBByBgiId(DBConnection dbConnection, int bgiID)
         {
-            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = {2}",
+            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1}",
                 KEYNAME,    // {0}
-                "BgiID",    // {1}
-                bgiID.ToString());   // {2}
+                GetBgiIdCondition(bgiID));   // {1}
             return 0 < BaseTables.DeleteFromDB(dbConnection, sqlCommand);
+        }
+
+        /// <summary>
+        /// The condition shared by all ByBgiId methods. For example, bgiID 7 gives BgiID = 7.
+        /// </summary>
+        private static string GetBgiIdCondition(int bgiID)
+        {
+            return string.Format("{0} = {1}",
+                "BgiID",    // {0}
+                bgiID.ToString());   // {1}
         }
 
         /// <summary>
